Many checks in the piloting tests fold a measurement or a control's effect into a bare boolean. When one fails, xUnit reports only that True was expected and False was found. It does not say how high the jump got, how far the torso or camera was off, what top speed MASC reached, or which press or release left the mech in the wrong state. The failures to cover are power, jump, MASC and landing, the powered-down and unfitted controls, releasing constant throttle, free-look locking, torso and camera placement, and Escape quitting. Each should say what it expected and what value it actually saw, so that a red test can be diagnosed without rerunning it under a debugger.

The tests drive the player's mech with fed input and then check the result. They use two kinds of assert. Assert.Equal and Assert.InRange already print the expected value, or the range, next to the actual one, so a failing throttle preset or fuel reading explains itself. The other kind is Assert.True or Assert.False over an expression. Some of these wrap a comparison, such as `node.transform.position.y > groundY + 1`, `node.topForwardSpeed > top + 1.5f`, the two angle checks on the torso and the first-person camera, and the dot and height checks on the third-person cameras. Others wrap a flag: power, airborne, mascEngaged, constantThrottle, torsoTwistLock and Application.quitRequested. When any of these fails, the only output is the boolean. The number that decided the outcome is gone, and the assert does not say which press it was checking.

That matters because these tests are timing-sensitive. They run fixed frame counts (25 frames of Jump, 100 frames for MASC or for the torso to ease, 300 frames to land). A tuning change that makes the jump climb 0.9 instead of over 1, or leaves the torso 0.7 degrees short of its target after 100 frames, fails exactly like a complete breakage. Telling "slightly off" from "did nothing" is the first question when such a test goes red, and today the output cannot answer it.

xUnit's Assert.True and Assert.False both take a user message as a second argument, and the message is printed on failure. That is the natural tool here. Assert.Equal has no such overload, so the Equal and InRange asserts stay exactly as they are. They already report values. I am not turning the comparisons into Assert.InRange either. Several of them compare against a value captured earlier in the test, such as `side.y + 5` or `top + 1.5f`, with an open upper end. InRange would need an invented upper bound, and that would tighten the checks in ways the tests never meant.

For the comparisons, I take the measured quantity into a local first and then assert on the local. For example, `jumpY` holds the height straight after the 25-frame jump, `torsoOff` the quaternion angle, `viewOff` the camera angle, `behind` the dot product and `high` the ThirdHigh offset. The condition and the message then read the same value. No frame runs between the capture and the assert, so the locals hold exactly what the inline expressions would have read, and every threshold keeps its operator and its number. Here is one case. Say the ground sits at y 3 and the jump only reaches 3.6. Today the failure reads as a plain True/False mismatch. With the new message it reads "a 25-frame jump should climb more than 1 above ground 3, but y is 3.6". Here is another. If the torso ends 0.7 degrees from Euler (10, 20, 0), the message gives 0.7 against the 0.5 limit instead of nothing.

For the flags, the message names the control that should have caused the change or left it alone. Where a related reading helps, it adds that too. If the mech is still airborne after powering down, the message gives its height, the ground height and its speed. If it is not airborne after the jump, it gives the height and the remaining fuel. If MASC does not engage, it gives the power state and the top forward speed. The checks that rely on a press and a release, such as CMD_FREELOOK held for 40 frames or CMD_THROTTLE_DN released, each say which of those steps failed. The assert sequence reads similarly at several points, and a stack-trace line number alone is a poor guide to that.

The powered-down and unfitted checks in the second test deserve care. That test relies on the first test detaching parts 509 and 510 in its finally. If the detachment ever leaks, Jump or MASC start working in the second test. So the messages there report the fuel, height or top speed that the unexpected success produced. That points at leftover fittings rather than at the control code.

The third-person camera messages include the whole Vector3 offset as well as the single number that was compared. A camera ending up beside the mech rather than behind it shows a small dot product, and the offset shows where it actually went. For ThirdHigh the message gives both the new offset and the ThirdSide one it is measured against. The Escape asserts only gain text naming the UI state, because the flag is all there is to report.

There are edge cases in building the messages. The interpolated strings are evaluated even when the assert passes, so they must only read state. They touch transforms, Camera.main, node fields and player fields that the surrounding asserts already read, so no side effects or extra frames creep in. Formatting floats and vectors through interpolation uses their ordinary ToString, and the messages add nothing that could throw inside the try blocks. The finally blocks that detach parts and restore the main UI are untouched, so cleanup still runs on any failure.

I leave the DEV panel test alone. Its checks are already value-reporting Equal asserts, apart from the one invertY flag that reflects a single click. The throttle-preset and twist-sum checks in the other tests are Equal asserts too. The comments keep their numbers: 25 frames, 100, 300, 0.5 and 2 degrees, 5 units. The messages restate those same figures, so the comments stay true.

Nothing is loosened. Every condition is the same expression, or that expression over a local with the same value, and every Assert.Equal and Assert.InRange stays. The only observable difference is in the failure output. A passing run looks exactly as it does now, and a failing run says what value it saw against what it expected.

To confirm this, I would deliberately break one comparison, for example by lowering the jump frame count, and check that the printed message carries the measured height and the ground height. I would also check that the whole class still passes unchanged, which shows that moving the expressions into locals did not shift when anything is read.

@@ -46,7 +46,7 @@
             Mech player = Launch();
             MovementNode node = player.mNode;
             Game.Press("StartShut");
-            Assert.True(player.power);
+            Assert.True(player.power, "StartShut did not power up the player's mech");
             PlayerLoop.Run(100);
             Game.Press("CMD_THROTTLE5");
             // Preset 5 targets 40% of top forward speed; preset 6 below targets 50%.
@@ -58,21 +58,27 @@
 
             float groundY = node.transform.position.y;
             Game.Press("Jump", 25);
-            Assert.True(node.airborne);
-            Assert.True(node.transform.position.y > groundY + 1);
+            float jumpY = node.transform.position.y;
+            Assert.True(node.airborne,
+                $"not airborne after 25 frames of Jump: y {jumpY} against ground {groundY}, fuel {player.jumpjetFuel}");
+            Assert.True(jumpY > groundY + 1,
+                $"a 25-frame jump should climb more than 1 above ground {groundY}, but y is {jumpY}");
             Assert.InRange(player.jumpjetFuel, 1.45f, 1.52f);
 
             float top = node.topForwardSpeed;
             Game.Press("MASC");
-            Assert.True(player.mascEngaged);
+            Assert.True(player.mascEngaged,
+                $"MASC did not engage with parts 509 and 510 fitted (power {player.power}, top forward speed {top})");
             PlayerLoop.Run(100);
-            Assert.True(node.topForwardSpeed > top + 1.5f);
+            Assert.True(node.topForwardSpeed > top + 1.5f,
+                $"MASC should raise top forward speed above {top + 1.5f} within 100 frames, but it is {node.topForwardSpeed}");
 
             // Powered down in the air, the mech lands within 300 frames, stops, and stays put.
             Game.Press("StartShut");
-            Assert.False(player.power);
+            Assert.False(player.power, "StartShut did not power down the player's mech");
             PlayerLoop.Run(300);
-            Assert.False(node.airborne);
+            Assert.False(node.airborne,
+                $"still airborne 300 frames after powering down: y {node.transform.position.y} against ground {groundY}, speed {node.speed}");
             Assert.Equal(0f, node.speed);
             Vector3 at = node.transform.position;
             PlayerLoop.Run(20);
@@ -96,16 +102,18 @@
         Game.Press("Jump", 20);
         Assert.Equal(0f, node.speedTarget);
         Assert.Equal(heading, node.nodeDirection);
-        Assert.False(node.airborne);
+        Assert.False(node.airborne, $"a powered-down mech left the ground on Jump: y {node.transform.position.y}");
 
         // Powered up but without the parts fitted in the first test, Jump and MASC still do
         // nothing.
         Game.Press("StartShut");
         Game.Press("Jump", 20);
-        Assert.False(node.airborne);
+        Assert.False(node.airborne,
+            $"Jump lifted the mech without parts 509 and 510 fitted: fuel {player.jumpjetFuel}, y {node.transform.position.y}");
         float top = node.topForwardSpeed;
         Game.Press("MASC");
-        Assert.False(player.mascEngaged);
+        Assert.False(player.mascEngaged,
+            $"MASC engaged without parts 509 and 510 fitted (top forward speed {node.topForwardSpeed})");
         Assert.Equal(top, node.topForwardSpeed);
 
         Game.Press("CMD_THROTTLE6");
@@ -124,7 +132,8 @@
         Input.SetButton("CMD_THROTTLE_DN", false);
         PlayerLoop.RunFrame();
         Assert.Equal(0f, node.speedTarget);
-        Assert.False(node.constantThrottle);
+        Assert.False(node.constantThrottle,
+            $"constant throttle survived releasing CMD_THROTTLE_DN (speed target {node.speedTarget})");
     }
 
     [Fact]
@@ -135,7 +144,7 @@
         // The cursor is moved off-centre first, so the recentring on lock is visible.
         MouseWrapper.SetMouse(10, 10);
         Game.Press("CMD_FREELOOK");
-        Assert.True(player.torsoTwistLock);
+        Assert.True(player.torsoTwistLock, "pressing CMD_FREELOOK did not lock the torso twist");
         Assert.Equal(new Vector2(Camera.main.pixelWidth / 2, Camera.main.pixelHeight / 2), MouseWrapper.GetMouseOSPosition());
 
         Mouse(2, 1, 10);
@@ -144,8 +153,12 @@
         PlayerLoop.Run(100);
         // Twist x turns the torso about y and twist y turns it about x; the torso eases there
         // within 100 frames.
-        Assert.True(Quaternion.Angle(Quaternion.Euler(10, 20, 0), player.torso.localRotation) < 0.5f);
-        Assert.True(Vector3.Angle(-player.torso.forward, Camera.main.transform.forward) < 2);
+        float torsoOff = Quaternion.Angle(Quaternion.Euler(10, 20, 0), player.torso.localRotation);
+        Assert.True(torsoOff < 0.5f,
+            $"torso is {torsoOff} degrees from the (10, 20) twist after 100 frames; expected under 0.5");
+        float viewOff = Vector3.Angle(-player.torso.forward, Camera.main.transform.forward);
+        Assert.True(viewOff < 2,
+            $"first-person camera is {viewOff} degrees off the torso's view line; expected under 2");
         Mouse(0, 5, 10);
         // Another 50 of y stops at the pitch limit.
         Assert.Equal(player.variant.mechDefinition.torso_limits.z, player.torsoTwist.y);
@@ -156,26 +169,30 @@
         Assert.Equal(Mech.CameraMode.ThirdSide, player.cameraMode);
         PlayerLoop.Run(100);
         Vector3 side = Camera.main.transform.position - body.position;
-        Assert.True(Vector3.Dot(side, body.forward) < -5);
+        float behind = Vector3.Dot(side, body.forward);
+        Assert.True(behind < -5,
+            $"ThirdSide camera sits {behind} along the body's forward (offset {side}); expected below -5");
         Game.Press("XCam");
         Assert.Equal(Mech.CameraMode.ThirdHigh, player.cameraMode);
         PlayerLoop.Run(100);
-        Assert.True((Camera.main.transform.position - body.position).y > side.y + 5);
+        Vector3 high = Camera.main.transform.position - body.position;
+        Assert.True(high.y > side.y + 5,
+            $"ThirdHigh camera offset {high} should sit more than 5 above the ThirdSide offset {side}");
         Game.Press("XCam");
         Assert.Equal(Mech.CameraMode.First, player.cameraMode);
 
         // Unlocked, the mouse leaves the twist at 20.
         Game.Press("CMD_FREELOOK");
-        Assert.False(player.torsoTwistLock);
+        Assert.False(player.torsoTwistLock, "a second CMD_FREELOOK press did not unlock the torso twist");
         Mouse(-5, 0, 5);
         Assert.Equal(20f, player.torsoTwist.x);
         // Held, free-look locks only while it is held and unlocks on release.
         Input.SetButton("CMD_FREELOOK", true);
         PlayerLoop.Run(40);
-        Assert.True(player.torsoTwistLock);
+        Assert.True(player.torsoTwistLock, "holding CMD_FREELOOK for 40 frames did not lock the torso twist");
         Input.SetButton("CMD_FREELOOK", false);
         PlayerLoop.RunFrame();
-        Assert.False(player.torsoTwistLock);
+        Assert.False(player.torsoTwistLock, "releasing the held CMD_FREELOOK left the torso twist locked");
     }
 
     [Fact]
@@ -226,7 +243,7 @@
         Input.SetKey(KeyCode.Escape, true);
         PlayerLoop.RunFrame();
         Input.SetKey(KeyCode.Escape, false);
-        Assert.False(Application.quitRequested);
+        Assert.False(Application.quitRequested, "Escape requested a quit while the main UI was up");
         // With no main UI, Escape quits. The finally restores the UI and clears the request so
         // that later tests are unaffected.
         MainUI.mainUI = null;
@@ -235,7 +252,7 @@
             Input.SetKey(KeyCode.Escape, true);
             PlayerLoop.RunFrame();
             Input.SetKey(KeyCode.Escape, false);
-            Assert.True(Application.quitRequested);
+            Assert.True(Application.quitRequested, "Escape did not request a quit with no main UI");
         }
         finally
         {
